The file log always drops anything below Information, and nothing lets the host change that. When the bridge misbehaves there is no way to get Debug or Trace lines into the daily file. The lowest level written should be settable when the provider is created, still defaulting to Information.

Today the nested `Logger.IsEnabled` compares every level against a hard-coded `LogLevel.Information`. `Log` repeats that check before it runs the formatter. So `LogDebug` and `LogTrace` calls are thrown away no matter who creates the provider, even though `Level` already has "DBG" and "TRC" labels for them. The only knobs the constructor takes are the directory and `retainDays`. A host that wants more detail for diagnosis has to change the class itself.

I'll add an optional `minLevel` parameter to the constructor, after `retainDays`, defaulting to `LogLevel.Information`. It is stored in a readonly field. `IsEnabled` then compares against the owning provider's field, which the nested class can read because it is private to the enclosing type. I'm using a constructor parameter because `retainDays` is already set that way and the provider is built once at startup. The alternative would be to hook the logging builder's filter configuration. That works in the host, but it leaves this class unable to go lower than Information on its own, because its own `IsEnabled` would still cut Debug off. Keeping the check in `IsEnabled` means `Log` still skips the formatter for lines that won't be written, so that benefit stays.

The new parameter comes last and is optional. A call like `new FileLoggerProvider(AppPaths.LogDirectory)`, or one with just a folder, compiles and behaves as before. At the default, `LogDebug("not written")` still gives Debug (1) >= Information (2), which is false, and nothing is written. With `minLevel: LogLevel.Debug`, the same call gives Debug >= Debug, which is true, and the file gets a "DBG Test: not written" line. Trace (0) is still dropped. I'm keeping the plain `>=` comparison, so a `LogLevel.None` entry passes exactly as it does today and is printed with the three-space label. Passing `LogLevel.None` as the minimum therefore silences every ordinary level. The "Information and up" comment above `IsEnabled` becomes false, so it needs rewording.

A test should create the provider with `LogLevel.Debug` and check that a Debug line appears while a Trace line doesn't. The existing default test should keep asserting that Debug is absent.

@@ -15,12 +15,15 @@
     private readonly object _gate = new();
     private StreamWriter _writer;
     private string _currentFile;
+    private readonly LogLevel _minLevel;
 
     /// <param name="directory">The folder the log files are written to.</param>
     /// <param name="retainDays">Existing files beyond this many are deleted, so the folder can't grow forever.</param>
-    public FileLoggerProvider(string directory, int retainDays = 7)
+    /// <param name="minLevel">The lowest level written to the file; lower levels are dropped before formatting.</param>
+    public FileLoggerProvider(string directory, int retainDays = 7, LogLevel minLevel = LogLevel.Information)
     {
         _directory = directory;
+        _minLevel = minLevel;
         Directory.CreateDirectory(directory);
         // The fixed-width yyyyMMdd in the names puts them in date order, and SkipLast keeps the
         // newest retainDays. With 10 files and the default of 7, the 3 oldest are deleted. Pruning
@@ -95,8 +98,8 @@
         /// </summary>
         public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
 
-        // Information and up.
-        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
+        // The provider's minimum level and up; Information unless the constructor was given another.
+        public bool IsEnabled(LogLevel logLevel) => logLevel >= owner._minLevel;
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
